A product code query row carries its trading permissions only as a raw control string, where 1 means the product can be bought, 2 sold, 3 subscribed as a new share and 4 as an allotment. Any screen or order check that wants one of these answers has to know the digits and search the string itself, including when it was never set. Let a row answer each of the four questions directly as yes or no, with an unset string meaning no. The control string itself must keep reading back exactly as assigned, and the class comments must stay true.

The row keeps its permissions in ProdcodeCtrlstr, and the comment on the backing field says outright that the class does not split or test the characters and offers no per-flag lookup. The only key to the digits is the legend in the property's summary: 1 for buying, 2 for selling, 3 for new shares, 4 for allotments. That knowledge sits in a comment, so every consumer who needs it has to copy it into code.

Copying it is easy to get wrong. With a value of "12", a consumer who writes an equality test against "1" gets false, although the product can be bought. One who calls Contains directly gets the right answer for "12", but a NullReferenceException on a row whose string was never assigned, since the header says unset strings are null. I want the digits and the null case settled once, beside the field they describe.

I add four read-only properties, CanBuy, CanSell, CanSubscribeNewShare and CanSubscribeAllotment, each asking one private helper whether its digit occurs in the string. For "12" the string still reads back as "12", and now CanBuy and CanSell are true while the other two are false. For "34" it is the reverse. For an unset row ProdcodeCtrlstr is still null and all four are false. An empty string gives the same result, because no digit is found in it.

I read the string as a set of digits, not as positions. The legend pairs each digit with a meaning and says nothing about order, and the existing comment uses "12" as a typical value, so membership is the natural reading. It also means that "21" and "12" answer alike, and that a digit outside the legend changes none of the four answers. Whether the server ever sends something other than these digits still has to be checked, but a positional format would contradict the legend as it stands.

Treating a missing string as "no" is the cautious choice: a row that says nothing about permissions should not claim that the product can be traded. The cost is that a caller looking only at the booleans cannot tell "not permitted" from "not supplied". That distinction remains available, because ProdcodeCtrlstr is untouched and still shows null, so I state the rule in the comment and do not introduce a nullable result.

I considered four stored booleans filled when the string is set. That would give the setter side effects and create a second copy of the same information. Computing on each read keeps the setter a plain assignment, so a later reassignment of the string is reflected at once. I also considered exposing the helper publicly with a char argument, but then callers would still need to know the digits, which is the very thing to remove. Properties suit this class better than methods too, since view models consume these rows and bindings can probably read them directly.

Existing callers keep compiling, because nothing is renamed and no setter changes. The subscription code creates rows with an object initializer, and the search screen filters on ProdCode, ProdName and ProdcompanyName; neither touches the new members. If some grid generates its columns automatically from this type, it would gain four boolean columns, so that is worth checking. The header comment also needs care: it says each public property reads and writes only its own field and that no property depends on another. Both statements become false for the computed ones, so I limit them to settable properties and describe the others separately.

A test should pin down each digit alone, so that a swapped pair such as '3' and '4' is caught, then "12" and "21" for combinations and order. It should cover null and the empty string giving four false answers without an exception. It should also assign "1", read CanBuy as true, reassign "2", and expect CanBuy false and CanSell true, which shows that nothing is remembered from the earlier value. Finally, it should confirm that ProdcodeCtrlstr returns the assigned text after the booleans have been read.

@@ -1,10 +1,11 @@
 /*
  * Holds one result row of a securities product code query as a mutable data object derived from
- * Response. Each public property reads and writes only its own private backing field, with no
+ * Response. Each settable property reads and writes only its own private backing field, with no
  * validation, conversion or cross-field checks, so a value comes back exactly as it was assigned.
  * Members never assigned keep the C# defaults: null for strings, '\0' for chars and 0 for ints and
- * doubles, and a reader cannot tell an unset number from a real zero. No property depends on
- * another, so they can be filled in any order.
+ * doubles, and a reader cannot tell an unset number from a real zero. No settable property depends
+ * on another, so they can be filled in any order. The read-only Can... properties are worked out
+ * from ProdcodeCtrlstr on every read and hold no state of their own.
  */
 using Bribebex.Core;
 
@@ -198,9 +199,9 @@
             set { _perMyriadIncome = value; }
         }
         /// <summary>
-        /// The control string keeps its characters verbatim; this class does not split or test
-        /// them, so a value such as "12" stays an ordinary string and no per-flag lookup is offered
-        /// here.
+        /// The control string keeps its characters verbatim, so a value such as "12" reads back as
+        /// "12". The Can... properties look for single flag characters in it without changing it;
+        /// a string that was never set grants nothing.
         /// </summary>
         private string _prodcodeCtrlstr;
         /// <summary>
@@ -211,6 +212,34 @@
             get { return _prodcodeCtrlstr; }
             set { _prodcodeCtrlstr = value; }
         }
+        /// <summary>
+        /// 是否可买(代码控制串含1)
+        /// </summary>
+        public bool CanBuy
+        {
+            get { return HasCtrlFlag('1'); }
+        }
+        /// <summary>
+        /// 是否可卖(代码控制串含2)
+        /// </summary>
+        public bool CanSell
+        {
+            get { return HasCtrlFlag('2'); }
+        }
+        /// <summary>
+        /// 是否可打新股(代码控制串含3)
+        /// </summary>
+        public bool CanSubscribeNewShare
+        {
+            get { return HasCtrlFlag('3'); }
+        }
+        /// <summary>
+        /// 是否可打配股(代码控制串含4)
+        /// </summary>
+        public bool CanSubscribeAllotment
+        {
+            get { return HasCtrlFlag('4'); }
+        }
         private double _totalQuota;
         /// <summary>
         /// 总额度
@@ -289,5 +318,12 @@
             get { return _navDate; }
             set { _navDate = value; }
         }
+        /// <summary>
+        /// Tells whether the control string contains the flag, at any position; false when unset.
+        /// </summary>
+        private bool HasCtrlFlag(char flag)
+        {
+            return _prodcodeCtrlstr != null && _prodcodeCtrlstr.IndexOf(flag) >= 0;
+        }
     }
 }
